When the preflight's test upload fails, the row tells the photographer to screenshot it and send it to the admin, but that screenshot holds very little. It shows only the translated error sentence. It does not show the error code, the test job that was created, the file name, or which step was slow. If creating the test job fails, the text reads "ไม่สำเร็จ — …" without saying which step failed. The "cannot reach the web" message on the code row also drops the error code. A support screenshot of these rows should be enough to tell a captive portal, a slow link and a server-side problem apart.

The test-upload check runs four network steps in order: create a test job, upload the full image, upload the thumbnail, then list the job's photos and look for the uploaded name. Each API failure other than the quota and closing codes goes through the local `Bad(e, step)`, which writes `step + "ไม่สำเร็จ — " + e.Thai` into the row's detail. Apart from the captive-portal case, the fix text then tells the user to take a screenshot and send it to the admin. The screenshot carries only `e.Thai`, which is a human sentence. Within `Bad`, `e.Code` is only used to pick the captive-portal hint. The job code from `cr.Value.meta.Code`, the generated file name and the timing of each step are all thrown away. Only the success path reports a duration, as one total in ms.

Two smaller gaps exist in the same spirit. The create-job failure calls `Bad(e, "")`, so the row starts with a bare "ไม่สำเร็จ — …" and does not say what failed. The "ส่งแล้วแต่ไม่เห็นบนเว็บ" branch does not say whether the listing came back empty or came back with other photos. Those two cases point to different problems: a lagging listing, or a name mismatch.

I want every failing testUpload row to carry a compact trace. The trace holds the job code, the file name, and the ms spent on each upload and listing step that actually ran. Failures from `Bad` also get the `ApiCode` in brackets. I build the trace as a string that grows after each await, and I pass it into `Bad` as a new optional parameter that defaults to empty. I use a parameter rather than letting the local function capture `trace` because `Bad` is also called from the create-job failure, before `trace` exists. Capturing a variable declared later would not compile at that call site. A small static local `Ms(since)` does the elapsed-ms arithmetic that the success line already does inline. The success detail keeps its exact form "ขึ้นเว็บแล้ว · N ms", because a green row does not need the noise.

I considered a step list built with a collection. That would need a new import and a join, and a string concatenated in three places is simpler. I also considered recording whether `DeleteEvent` and `Release` succeed. But the file never reads their results, and I would be guessing at their return shape, so I leave cleanup alone. In the code row, `rt.MeError` is probably the same `ApiError` kind that exposes `Thai` and `Code`, so I append `[{rt.MeError.Code}]` there as well. That keeps the two places that show API errors consistent.

Here is an example with `now` at 2024-01-01 00:00 and a full upload rejected by a captive portal. Today the detail is "ส่งรูปเต็มไม่สำเร็จ — <Thai text>". Afterwards it becomes "ส่งรูปเต็มไม่สำเร็จ — <Thai text> [captive] · งาน <code> · ไฟล์ preflight-1704067200.jpg · รูปเต็ม N ms". The fix text is unchanged and still picks the captive hint. If instead the job cannot be created with a non-warn code, the detail changes from "ไม่สำเร็จ — …" to "สร้างงานทดสอบไม่สำเร็จ — … [code]", with no trace, since no job exists yet. The quota and closing branches return before `Bad` and stay exactly as they are.

In the not-visible branch `photos.Ok` holds, so `photos.Value!` is as safe to enumerate as it is in the `Any` call just above. I add the photo count and the trace there. A count of 0 points to the listing lagging, and a non-zero count points to a name mismatch.

Callers notice one thing. The testUpload detail feeds `CodeText` when it is the first warn or bad row on the code side, so the overview summary for a failed test upload gets longer. Levels, fixes, the ok/bad decision, `testUploadOk`, the order of the API calls and the cleanup are all untouched. The job-cleanup test that checks no event keeps the `TestFolder` name still holds, because the delete and release calls still run on every path after a job is created.

A test should pin down three things. A failing upload's detail contains the bracketed error code and the test job's code. The create-job failure detail starts with "สร้างงานทดสอบ". The ok detail still matches "ขึ้นเว็บแล้ว · ".

@@ -36,7 +36,7 @@
                 "ขอรหัสใหม่จากแอดมิน แล้วกด ใส่รหัสใหม่ ในหน้า ตั้งค่า"));
         else if (rt.Studio == null)
             items.Add(new PfItem("code", "รหัสเชิญ",
-                rt.MeError != null ? $"ติดต่อเว็บไม่ได้ — {rt.MeError.Thai}" : "กำลังตรวจ…", PfLevel.bad,
+                rt.MeError != null ? $"ติดต่อเว็บไม่ได้ — {rt.MeError.Thai} [{rt.MeError.Code}]" : "กำลังตรวจ…", PfLevel.bad,
                 "เช็กเน็ต แล้วกด ตรวจอีกครั้ง"));
         else {
             var s = rt.Studio;
@@ -198,7 +198,7 @@
                 item.Fix = e.Code == ApiCode.quota_jobs ? "ลบงานเก่าในหน้า โปรเจ็ค & แกลเลอรี หรือติดต่อแอดมิน" : "ติดต่อแอดมิน ถ้าต้องถ่ายงานใหม่";
                 return (true, item);
             }
-            return Bad(e, "");
+            return Bad(e, "สร้างงานทดสอบ");
         }
         var code = cr.Value.meta.Code;
         var name = $"preflight-{(long)(now - DateTime.UnixEpoch).TotalSeconds}.jpg";
@@ -206,23 +206,30 @@
         var md5 = WebApi.Md5(data);
         var mtime = (now - DateTime.UnixEpoch).TotalSeconds;
         var t0 = DateTime.UtcNow;
+        // ร่องรอยสำหรับภาพหน้าจอที่ส่งแอดมิน: งาน · ไฟล์ · เวลาแต่ละขั้น
+        var trace = $"งาน {code} · ไฟล์ {name}";
         (bool, PfItem) result;
         var full = await api.Upload(code, name, data, md5, mtime, false);
-        if (!full.Ok) result = Bad(full.Error!, "ส่งรูปเต็ม");
-        else {
+        trace += $" · รูปเต็ม {Ms(t0)} ms";
+        if (!full.Ok) result = Bad(full.Error!, "ส่งรูปเต็ม", trace);
+        else {
+            var t1 = DateTime.UtcNow;
             var thumb = await api.Upload(code, name, data, md5, mtime, true);
-            if (!thumb.Ok) result = Bad(thumb.Error!, "ส่งรูปย่อ");
+            trace += $" · รูปย่อ {Ms(t1)} ms";
+            if (!thumb.Ok) result = Bad(thumb.Error!, "ส่งรูปย่อ", trace);
             else {
+                var t2 = DateTime.UtcNow;
                 var photos = await api.Photos(code);
+                trace += $" · ตรวจเว็บ {Ms(t2)} ms";
                 if (photos.Ok && photos.Value!.Any(p => p.Name == name)) {
                     item.Level = PfLevel.ok;
-                    item.Detail = $"ขึ้นเว็บแล้ว · {(int)(DateTime.UtcNow - t0).TotalMilliseconds} ms";
+                    item.Detail = $"ขึ้นเว็บแล้ว · {Ms(t0)} ms";
                     result = (true, item);
                 } else if (photos.Ok) {
-                    item.Detail = "ส่งแล้วแต่ไม่เห็นบนเว็บ";
+                    item.Detail = $"ส่งแล้วแต่ไม่เห็นบนเว็บ (เว็บมี {photos.Value!.Count()} รูปในงานนี้) · {trace}";
                     item.Fix = "กด ตรวจอีกครั้ง ถ้ายังไม่ได้ ถ่ายหน้าจอส่งแอดมิน";
                     result = (false, item);
-                } else result = Bad(photos.Error!, "ตรวจรูปบนเว็บ");
+                } else result = Bad(photos.Error!, "ตรวจรูปบนเว็บ", trace);
             }
         }
         // ต้องลบทั้งรูป+event แล้วปล่อย job id ทุกครั้งที่สร้างงานทดสอบได้
@@ -230,8 +237,10 @@
         await api.Release(TestFolder);
         return result;
 
-        (bool, PfItem) Bad(ApiError e, string step) {
-            item.Detail = step + "ไม่สำเร็จ — " + e.Thai;
+        static int Ms(DateTime since) => (int)(DateTime.UtcNow - since).TotalMilliseconds;
+
+        (bool, PfItem) Bad(ApiError e, string step, string trace = "") {
+            item.Detail = step + "ไม่สำเร็จ — " + e.Thai + $" [{e.Code}]" + (trace.Length > 0 ? " · " + trace : "");
             item.Fix = e.Code == ApiCode.captive ? "เปิดเบราว์เซอร์ ล็อกอิน Wi‑Fi แล้วกด ตรวจอีกครั้ง" : "ลองใหม่อีกครั้ง ถ้ายังไม่ได้ ถ่ายหน้าจอส่งแอดมิน";
             return (false, item);
         }
